When a local test release is in use, the upgrade service has task-returning methods that still do their work on the calling thread. The installer copy, the file reads and the wait for remote release notes all hold up the caller, and waiting on the remote query could deadlock a UI thread. We want these operations to be genuinely asynchronous, with every failure delivered through the returned task as its original exception. The release-note getter should hold the full result once the query's task completes; until then it may return an empty list. Returned values and the remote fallbacks stay the same.

The three methods that return tasks here are asynchronous in signature only. `DownloadInstallerAsync` calls `File.Copy` and hands back `Task.CompletedTask`, `QueryLatestVersionAsync` reads and parses the version file before wrapping the value in `Task.FromResult`, and `QueryWhatIsNewAsync` either reads a file in place or waits on `result.Result`. In each case the caller gets a task that is already finished, after paying for all the work on its own thread. For a class meant to stand in for a real upgrade source, that hides the very timing a tester would want to see.

The worst of them is `result.Result`. If the caller is on a UI thread and the remote query resumes on that same thread after an await, the query needs the thread that is blocked waiting for it, and neither side moves. Whether the remote service captures the context in that way still has to be checked, but this class should not depend on the answer. Awaiting the query takes the risk away whichever way the remote code is written.

Failures are uneven as well. A bad version file throws from the call itself, as the comment on `QueryLatestVersionAsync` admits, so code that stores the task and awaits it later inside a try block never gets that far. The remote release-note path is odder still: a failed query surfaces as an `AggregateException` from `Result`, not as the underlying error. Making both query methods async puts every exception on the task, and awaiting the remote query rethrows the original one.

For the text files I want one small helper that opens a `FileStream` for asynchronous reading and drains it through a `StreamReader`. `File.ReadAllTextAsync` would be shorter, but it does not exist on the .NET Framework, which this code probably targets. The default `StreamReader` decodes as UTF-8 and honours a byte order mark, just as `File.ReadAllText` does, so the same file yields the same string. I open with `FileShare.Read`, and a missing file still ends in `FileNotFoundException`, or `DirectoryNotFoundException` if the folder is gone.

The installer is a different matter. I could copy it stream to stream, but then I would have to recreate what `File.Copy` already provides: refusing to overwrite, carrying the timestamp and attributes across, and not leaving half a file behind on an error. Running the same `File.Copy` call through `Task.Run` keeps all of that and frees the caller. It does occupy a pool thread for the length of the copy, which is acceptable for a service that only handles test releases.

`progressCallback` is not invoked on the local path today, and I leave it so. It takes a bare `double`, and nothing here says whether that means a fraction or a percentage; guessing wrong would make a progress display misleading. I state in the method's comment that a local copy does not call it, so the silence reads as known behaviour.

The cached list needs care, because blocking is what currently guarantees that it is filled before the method returns. `QueryWhatIsNewAsync` already assigns an empty list first, and that still happens synchronously at the start of the call. The real list is then assigned before the returned task completes, so anyone who awaits the query and then calls `GetReleaseNoteChanges` gets the same instance the task produced. Someone who calls the getter without awaiting now sees an empty list. After a failure the empty list stays, as it does now. The header comment has to describe these states, since "until it has run" is no longer precise enough.

Two overlapping queries also become possible, and the one that finishes last decides what is cached. I keep each call's result in a local variable or its own parser, so each task still returns its own list even then. Ordering the calls seems unnecessary for what is probably a single check at a time. I use `ConfigureAwait(false)` on each await, so a caller that still blocks on one of these tasks is not deadlocked by this class.

Take a version file containing 4.2.0.0. At present the call reads it and returns a completed task holding that version; afterwards the task yields the same version once the read finishes. With 4.2.x in the file, `Version.Parse` raises `FormatException` straight out of the call today, whereas afterwards the call returns a task that faults with `FormatException`. Likewise, copying to a `fileLocation` that already exists throws `IOException` immediately now, and will instead fault the task with it, leaving the existing file untouched.

Tests should pin down that a malformed or missing version file yields a faulted task and no synchronous throw, that an existing destination faults with `IOException` and keeps its content, and that after awaiting the release-note query the getter returns the very list the task returned. A remote query held open by the test would also show that `QueryWhatIsNewAsync` returns before it finishes, and that failing it delivers the original exception. The paths are static and sit under local application data, so such tests have to prepare and clean up that folder themselves.

@@ -2,7 +2,10 @@
  * Serves upgrade checks from files in a local test-release folder under local application data,
  * falling back to the wrapped RemoteUpgradeService where a file is missing. IsTestDataAvailable
  * reports whether that folder exists. QueryWhatIsNewAsync fills the cached release-note list that
- * GetReleaseNoteChanges returns. Until it has run, the getter returns null.
+ * GetReleaseNoteChanges returns. The getter returns null before the first query, and an empty list
+ * while a query is running or after it has failed. The list is complete once the query's task has
+ * completed. File contents are read and copied without blocking the caller, and failures are
+ * reported through the returned tasks.
  */
 namespace GarlaLio.UpdateNotification.Private
 {
@@ -25,6 +28,8 @@
         private static string releaseNotesFile = Path.Combine(testDataDirectory, "relnote.txt");
         private static string versionFile = Path.Combine(testDataDirectory, "ver.txt");
 
+        private const int FileBufferSize = 4096;
+
         private RemoteUpgradeService upgradeService;
         private List<ReleaseNoteChange> releaseNoteChanges;
 
@@ -39,8 +44,10 @@
         }
 
         /// <summary>
-        /// A missing local installer defers to the remote download. File.Copy without overwrite
-        /// throws IOException if fileLocation already exists.
+        /// A missing local installer defers to the remote download. The local copy runs on the
+        /// thread pool, so its failures arrive through the returned task. File.Copy does not
+        /// overwrite: the task faults with IOException if fileLocation already exists.
+        /// progressCallback is not called for a local copy.
         /// </summary>
         public Task DownloadInstallerAsync(string fileLocation, Action<double> progressCallback = null)
         {
@@ -49,8 +56,7 @@
                 return this.upgradeService.DownloadInstallerAsync(fileLocation, progressCallback);
             }
 
-            File.Copy(binaryFile, fileLocation);
-            return Task.CompletedTask;
+            return Task.Run(() => File.Copy(binaryFile, fileLocation));
         }
 
         public List<ReleaseNoteChange> GetReleaseNoteChanges()
@@ -59,35 +65,52 @@
         }
 
         /// <summary>
-        /// This method has no fallback. A missing or malformed version file raises its exception
-        /// from this call itself, not as a faulted task, because Version.Parse runs before
-        /// Task.FromResult.
+        /// This method has no fallback. A missing or malformed version file faults the returned
+        /// task; the call itself does not throw.
         /// </summary>
-        public Task<Version> QueryLatestVersionAsync()
+        public async Task<Version> QueryLatestVersionAsync()
         {
-            return Task.FromResult(Version.Parse(File.ReadAllText(versionFile)));
+            string versionText = await ReadTextAsync(versionFile).ConfigureAwait(false);
+            return Version.Parse(versionText);
         }
 
-        public Task<List<ReleaseNoteChange>> QueryWhatIsNewAsync(Version currentVersion)
+        /// <summary>
+        /// The cached list is emptied when the query starts and filled before the returned task
+        /// completes, so await the task before calling GetReleaseNoteChanges.
+        /// </summary>
+        public async Task<List<ReleaseNoteChange>> QueryWhatIsNewAsync(Version currentVersion)
         {
             this.releaseNoteChanges = new List<ReleaseNoteChange>();
             if (!File.Exists(releaseNotesFile))
             {
-                // Reading Result blocks until the remote query finishes, so the cache is filled
-                // before the task is returned.
-                var result = this.upgradeService.QueryWhatIsNewAsync(currentVersion);
-                this.releaseNoteChanges = result.Result;
-                return result;
+                // Kept in a local so that an overlapping query cannot change what this one returns.
+                List<ReleaseNoteChange> remoteChanges =
+                    await this.upgradeService.QueryWhatIsNewAsync(currentVersion).ConfigureAwait(false);
+                this.releaseNoteChanges = remoteChanges;
+                return remoteChanges;
             }
 
-            ReleaseNotesParser releaseNotesParser = new ReleaseNotesParser(File.ReadAllText(releaseNotesFile), currentVersion);
+            string releaseNotes = await ReadTextAsync(releaseNotesFile).ConfigureAwait(false);
+            ReleaseNotesParser releaseNotesParser = new ReleaseNotesParser(releaseNotes, currentVersion);
             this.releaseNoteChanges = releaseNotesParser.ChangeList;
-            return Task.FromResult(releaseNotesParser.ChangeList);
+            return releaseNotesParser.ChangeList;
         }
 
         public bool CheckIfInstallerIsValid(string fileLocation)
         {
             return this.upgradeService.CheckIfInstallerIsValid(fileLocation);
         }
+
+        /// <summary>
+        /// Decodes like File.ReadAllText: UTF-8 unless a byte order mark says otherwise.
+        /// </summary>
+        private static async Task<string> ReadTextAsync(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize, true))
+            using (var reader = new StreamReader(stream))
+            {
+                return await reader.ReadToEndAsync().ConfigureAwait(false);
+            }
+        }
     }
 }
